A reply counts as successful as soon as one result in its first message has code 0, so a reply where some rows were refused looks the same as a clean one. Callers should be able to recognise such a mixed outcome, get just the failed results, and obtain a short readable text of codes and descriptions for them. The existing success verdict must stay as it is.

The success check is deliberately lenient: its own comment says that codes [3, 0] give true. That is a reasonable answer to "did anything get through", but it hides the refused part. The only other help is GetResponseMessages, which returns every result of the first message, good and bad together. Anyone who wants to know what went wrong has to filter that list on IsSuccessResult and put Code and Description together by hand, and nothing prompts them to do so when the verdict is already true.

The tempting alternative is to make IsSuccess strict, so that one failed result turns the reply into a failure. I decide against it. The comment documents the present rule with an explicit example, and callers probably decide on it whether to send the data again, so a stricter verdict could cause repeated sending of rows that were already accepted. An additional question beside the old one is safer: IsPartialSuccess is true when IsSuccess is true and at least one result failed. I also extend the comment on IsSuccess, so that a reader who meets the lenient rule finds the finer check.

For the failures themselves, GetFailedResults filters what GetResponseMessages returns, so both look at the same first message and a result counts as failed exactly when IsSuccessResult is false. GetFailureSummary joins one text per failed result. The wording of a single result belongs to ResultResponse, next to Code, so GetSummary goes there and leaves out the colon when the description is missing or empty. I make all of these methods and not properties: XmlSerializer ignores methods, whereas a get-only list property can still take part in serialization, and the XML shape must not move. The response serializer works with a CorrectMessageResponse and sets its Type, and nothing it touches is altered.

With codes [3, 0], where the first result is described as "Duplicate row", IsSuccess gives true today and there is no further hint. Afterwards it still gives true, IsPartialSuccess gives true as well, and the failure summary reads "Code 3: Duplicate row". With codes [3, 5], where only the second has a description, "Bad date", IsSuccess is false, so IsPartialSuccess is false too, and the summary reads "Code 3; Code 5: Bad date". A reply with only code 0 gives an empty list and an empty summary.

A missing level or an empty Messages list makes GetResponseMessages throw, and the two new failure methods pass that on, which matches the accessor they build on. IsPartialSuccess asks IsSuccess first, and that one answers false for such a reply, so the filter never runs there. Tests should pin the mixed, all-failed and all-good cases, the missing description, the order of several failures in the summary, and that a reply without messages gives false from IsPartialSuccess and does not throw.

@@ -25,9 +25,33 @@
             return Transport.Communication.Messages[0].Body.Results;
         }
         /// <summary>
+        /// The results of the first message whose code is not 0, in reply order. Throws in the
+        /// same cases as GetResponseMessages.
+        /// </summary>
+        public List<ResultResponse> GetFailedResults()
+        {
+            return GetResponseMessages().Where(x => !x.IsSuccessResult).ToList();
+        }
+        /// <summary>
+        /// One line of text with code and description of every failed result; empty when none
+        /// failed.
+        /// </summary>
+        public string GetFailureSummary()
+        {
+            return string.Join("; ", GetFailedResults().Select(x => x.GetSummary()).ToArray());
+        }
+        /// <summary>
+        /// True when the reply counts as a success but some of its results failed: codes [3, 0]
+        /// give true, [0] and [3] give false.
+        /// </summary>
+        public bool IsPartialSuccess()
+        {
+            return IsSuccess() && GetFailedResults().Count > 0;
+        }
+        /// <summary>
         /// True when at least one result in the first message has code 0, even if others fail:
         /// codes [3, 0] give true. A missing level or empty list throws inside the try and gives
-        /// false.
+        /// false. IsPartialSuccess tells the mixed case apart.
         /// </summary>
         public override bool IsSuccess()
         {
@@ -121,6 +145,14 @@
         /// 0 means success.
         /// </summary>
         public bool IsSuccessResult { get { return Code == SuccessCode; } }
+        /// <summary>
+        /// Code and description as readable text; the code alone when there is no description.
+        /// </summary>
+        public string GetSummary()
+        {
+            var text = "Code " + Code;
+            return string.IsNullOrEmpty(Description) ? text : text + ": " + Description;
+        }
 
         [XmlAttribute]
         public int Code { get; set; }
